The localize table can only be used by walking the Entries array by hand. Any code that needs the entry for a given No, or the entry for a given Path, has to repeat the same linear scan. The count is also unreliable: EntryNum is filled in when the table is read from the binary stream, but stays 0 when it is built from XML. The table should answer "which entry has this No" and "which entry has this Path" directly, and report the same count however it was loaded. The binary layout written by StoreTo must not change.

The class is a thin holder for rows of four values: No, Path, IsExt and IsCommon. It fills Entries in one of two ways. CreateThis builds the array from the children of the document's second top-level node. LoadFrom builds it from a stream that starts with an Int32 count. Once loaded, the only thing the class offers is the array itself. Nothing in it maps a number or a path back to a row, yet a table keyed by No with a Path column is obviously meant to be queried that way. Every consumer therefore has to write its own loop over Entries, and each one has to decide for itself what happens when no row matches or when two rows share a No.

The second gap is EntryNum. LoadFrom assigns it from br.ReadInt32() before allocating the array. CreateThis computes num from ents.Count and never touches EntryNum, so an XML-loaded table reports a count of 0 while Entries.Length is correct. StoreTo already ignores EntryNum and writes Entries.Length, so the stored data is right. Only the public field lies. Setting EntryNum = num in CreateThis makes both load paths agree, and it costs nothing.

For the lookups I want two read-only queries and a cheap membership test: GetEntryByNo, GetEntryByPath and ContainsNo. They return the row itself, or null when nothing matches. Null fits how the rest of the class treats its data: the entry type is a plain class, and a missing row is an expected outcome, not an error. Throwing would force a try/catch on every caller that only wants to know whether an image has a localized variant.

I could implement the queries as linear scans over Entries. That is the approach the code itself invites, because Entries is a plain array. It would be correct and would keep no extra state. A table like this, though, is probably consulted once per image shown in a story, and a dictionary keyed by No, plus one keyed by Path, costs one pass at load time. So I build two Dictionary instances. That needs System.Collections.Generic, which the file does not import yet, so the import belongs to the change. Path keys use StringComparer.Ordinal. Paths are identifiers rather than prose, and a culture-sensitive or case-folding comparison would quietly merge rows the data keeps apart.

Duplicates need a definite rule. Nothing in CreateThis or LoadFrom rejects two rows with the same No or the same Path, and I do not want to start rejecting data that loads fine today. That would change behaviour for existing assets. I choose "first row in Entries wins", because that is exactly what a forward linear scan would return. Anyone who currently loops and breaks on the first match gets the same answer from the new query. Dictionary.Add would throw on a repeated key, so the build checks ContainsKey first and skips later duplicates instead of overwriting earlier ones.

Rows with a null Path can exist. A binary row cannot carry one, since BinaryWriter.Write refuses a null string, but an XML row that simply lacks a path child leaves Path at its default, which is null. Such rows still go into the No index and are left out of the Path index, because a null dictionary key would throw. GetEntryByPath(null) returns null straight away rather than reaching the dictionary. A null element inside Entries is skipped too. Neither loader produces one, but Entries is a public field and could be filled by hand.

Entries being a public, assignable field is the main design constraint. If I built the indexes only at the end of CreateThis and LoadFrom, code that assigns a new array would get stale answers. So I keep a third private field, indexedEntries, that remembers which array the indexes were built from. Every query except GetEntryByPath(null) goes through EnsureIndex, which rebuilds when there is no index yet or when Entries is no longer the same reference. This also covers a table that was never loaded: Entries is null, the indexes come out empty, and every query returns null or false instead of throwing. Changing individual rows in place inside the same array is not detected. The comment on the new fields says that the indexes follow the array, not its contents, so that limit is stated rather than hidden.

Both loaders still call BuildIndex directly at the end, so the one-time cost is paid at load rather than on the first query. That first query could land in the middle of a story transition. The lazy check then becomes a cheap reference comparison on every later call.

The three index fields are private and marked NonSerialized. They are derived state and must never go into any serialized snapshot of this object. They are also outside the binary format, because StoreTo is unchanged: it still writes Entries.Length followed by each row's No, Path, IsExt and IsCommon, in that order. LoadFrom still reads exactly that and still ignores dataVersion, so LayoutVersion stays 1 and existing stored data reads as before. StoryImgLocalizeDataEntry does not change at all. Its fields, its XML keys no, path, isext and iscommon, and its binary order all stay as they are.

A worked example helps. Take an XML document whose second top-level node has three children: No 5 with path a, No 7 with path b, and No 5 with path c. Today CreateThis leaves Entries.Length at 3 and EntryNum at 0, and finding No 7 means scanning until index 1. With the change, EntryNum is 3 and GetEntryByNo(5) returns the row with path a. GetEntryByNo(7) returns the row with path b. GetEntryByNo(9) returns null and ContainsNo(9) is false. GetEntryByPath("c") returns the third row, whose No is 5, even though No 5 maps to the first row. The two indexes are independent, and each keeps the first match for its own key.

Second example, the binary path. A stream holding the count 2 followed by rows (1, "x", 0, 1) and (2, "y", 1, 0) gives EntryNum 2 both before and after the change. Afterwards GetEntryByPath("y") returns the row with No 2, and GetEntryByPath("X") returns null because the comparison is ordinal. If a caller then assigns Entries a new one-element array holding No 3, the next GetEntryByNo(1) sees that indexedEntries no longer matches and rebuilds. It then returns null, and GetEntryByNo(3) finds the new row.

Thread safety is not something the class offered before, and I am not adding it. The lazy rebuild writes three fields without locking. That is probably fine, since preloaded XML data of this kind is most likely read on the main thread, but it is worth keeping in mind.

Tests should pin down the following. EntryNum equals the child count after CreateThis. Lookups by No and by Path work after both CreateThis and LoadFrom. The first row wins on a duplicate No and on a duplicate Path. A null Path is kept in the No index but not in the Path index. A query on an unloaded table returns null rather than throwing. Reassigning Entries makes later queries reflect the new array. A StoreTo followed by a LoadFrom round trip still produces identical bytes, which shows that the stored layout did not move.

Finally, the file's header comment describes the table only as something loaded and stored. It should now mention that rows can be looked up by No or by Path and that EntryNum is valid after either load, so that the comment stays true.

@@ -3,11 +3,13 @@
  * The entries are loaded from an XML document or a binary stream and written back to binary. Each
  * child of the document's second top-level node becomes one entry through ReadFromXmlNode. The
  * binary form is an Int32 count and then the entries, and LoadFrom reads it in the order StoreTo
- * writes it.
+ * writes it. EntryNum holds the entry count after either kind of load. Entries can be looked up by
+ * No or by Path; the lookup tables follow the Entries array and are rebuilt when it is replaced.
  */
 using System.Xml;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// StoryImgLocalizeDataXml
@@ -28,6 +30,28 @@
 	
 	
 	
+	/// <summary>
+	/// Lookup from No to the first entry with that No. Built from Entries; it follows the array,
+	/// not changes made to its elements in place.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<int, StoryImgLocalizeDataEntry> entryByNo;
+	
+	/// <summary>
+	/// Lookup from Path (ordinal) to the first entry with that Path. Entries with a null Path are
+	/// not in it.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<string, StoryImgLocalizeDataEntry> entryByPath;
+	
+	/// <summary>
+	/// The Entries array the lookups were built from.
+	/// </summary>
+	[NonSerialized]
+	private StoryImgLocalizeDataEntry[] indexedEntries;
+	
+	
+	
 	public StoryImgLocalizeDataXml()
 	{
 	}
@@ -37,12 +61,15 @@
 		var ents = doc.ChildNodes[1].ChildNodes;
 		
 		var num = ents.Count;
+		EntryNum = num;
 		Entries = new StoryImgLocalizeDataEntry[num];
 		
 		for (int i=0; i<num; i++) {
 			Entries[i] = new StoryImgLocalizeDataEntry();
 			Entries[i].ReadFromXmlNode(ents[i]);
 		}
+		
+		BuildIndex();
 	}
 	
 	public override int LayoutVersion { get { return 1; }}
@@ -62,6 +89,8 @@
 			Entries[i] = new StoryImgLocalizeDataEntry();
 			Entries[i].LoadFrom(br);
 		}
+		
+		BuildIndex();
 	}
 	
 	public override void StoreTo (BinaryWriter bw)
@@ -70,6 +99,71 @@
 		
 		for (int i=0; i<Entries.Length; i++) {
 			Entries[i].StoreTo(bw);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry whose No equals no, or null when there is none. When several entries share
+	/// a No, the first one in Entries is returned.
+	/// </summary>
+	public StoryImgLocalizeDataEntry GetEntryByNo(int no)
+	{
+		EnsureIndex();
+		StoryImgLocalizeDataEntry entry;
+		return entryByNo.TryGetValue(no, out entry) ? entry : null;
+	}
+	
+	/// <summary>
+	/// Whether any entry has the given No.
+	/// </summary>
+	public bool ContainsNo(int no)
+	{
+		EnsureIndex();
+		return entryByNo.ContainsKey(no);
+	}
+	
+	/// <summary>
+	/// Returns the entry whose Path equals path (ordinal, case-sensitive), or null when there is
+	/// none or path is null. When several entries share a Path, the first one in Entries is returned.
+	/// </summary>
+	public StoryImgLocalizeDataEntry GetEntryByPath(string path)
+	{
+		if (path == null) {
+			return null;
+		}
+		EnsureIndex();
+		StoryImgLocalizeDataEntry entry;
+		return entryByPath.TryGetValue(path, out entry) ? entry : null;
+	}
+	
+	private void EnsureIndex()
+	{
+		if (entryByNo == null || indexedEntries != Entries) {
+			BuildIndex();
+		}
+	}
+	
+	private void BuildIndex()
+	{
+		entryByNo = new Dictionary<int, StoryImgLocalizeDataEntry>();
+		entryByPath = new Dictionary<string, StoryImgLocalizeDataEntry>(StringComparer.Ordinal);
+		indexedEntries = Entries;
+		
+		if (Entries == null) {
+			return;
+		}
+		
+		for (int i=0; i<Entries.Length; i++) {
+			var entry = Entries[i];
+			if (entry == null) {
+				continue;
+			}
+			if (!entryByNo.ContainsKey(entry.No)) {
+				entryByNo.Add(entry.No, entry);
+			}
+			if (entry.Path != null && !entryByPath.ContainsKey(entry.Path)) {
+				entryByPath.Add(entry.Path, entry);
+			}
 		}
 	}
 }
